A tenant's stored rule cannot be changed in place. Adding a rule whose RuleId already exists is rejected, so an update means removing the old rule and then adding the new one. Between those two calls the tenant has no such rule, and a notification routed at that moment can miss it.

Let callers swap a stored rule for a new one with the same RuleId in a single step, and tell them whether there was a rule to swap. A swap must never create a rule. Removing a recipient's rules must not delete a rule that has just been moved to another destination.

AddRule fetches or creates the tenant's map and calls TryAdd with the rule's RuleId. If the key is taken, it throws DuplicateRuleException. That is right for adding, but it leaves no way to change a rule other than removing it and adding it again. These are two separate operations on a concurrent dictionary, so another thread can read the tenant's rules between them and find the rule gone. If the second call never happens, the rule is lost for good.

I want one operation that goes from the old rule to the new one without an empty state in between. I am adding ReplaceRule, which takes the same arguments as AddRule and returns a bool. Relaxing AddRule so that it overwrites would be shorter, but callers probably rely on the exception to catch a RuleId that is used twice by mistake. AddRule therefore keeps its behaviour and only gains a comment that points to the new method.

Assigning through the dictionary's indexer would be the simplest body for ReplaceRule, but it also inserts when the key is absent. If one thread removes a rule while another is replacing it, the indexer could bring the removed rule back. Instead I read the current rule with TryGetValue and pass it to TryUpdate as the comparison value. TryUpdate stores the new rule only while the one I read is still there. If it fails, the loop reads again, and it ends with true after a successful swap or with false once the key is missing. An unknown tenant also gives false, and no map is created for it.

Take a tenant holding rule "r1" with DestinationId "alice", and a caller who wants "r1" to go to "bob". Today, AddRule with the new object throws DuplicateRuleException, and the caller has to remove "r1" first. With ReplaceRule the call returns true, and a lookup of "r1" finds either the "alice" rule or the "bob" rule, never nothing. The same call for "r2", which is not stored, returns false and leaves the map as it was.

Replacing a rule also affects removal by owner. RemoveRulesByOwner copies the rules whose DestinationId equals recepientId into a list, then removes each one by RuleId alone. Suppose it lists "r1" for "alice", and "r1" is then replaced by the "bob" version before the loop reaches it. The present TryRemove would delete the rule that now belongs to "bob". A remove followed by an add can already cause this today, but an in-place swap makes it much more likely, so I want both handled together.

In that loop I now look up the current rule for each listed RuleId and check its DestinationId again. I remove it with the TryRemove overload that takes a key and value pair, which succeeds only if the stored value still equals the one I checked. If it has changed, the loop checks the new rule: one still addressed to "alice" is removed, while one addressed to "bob" stays. A rule that moves to "alice" after the list is built is not picked up, which is also the case today. Without concurrent changes the result is the same as before.

That TryRemove overload needs .NET 5 or later, and the file-scoped namespace style suggests the project already targets something newer, though the target framework still has to be checked. ReplaceRule is on the class only. Code that holds an IRuleManager will need a matching interface member before it can call it, and that is a separate decision because it affects every implementer.

Tests should pin down that replacing a stored rule returns true and leaves exactly one rule under that RuleId, the new one. They should also check that an unknown RuleId or tenant returns false and stores nothing, and that AddRule still throws on a duplicate. For owners, a rule replaced from "alice" to "bob" should survive removal for "alice" and disappear on removal for "bob". The interleaved case is hard to force from outside, so a stress test with parallel replacements and removals is probably the practical option.

@@ -1,7 +1,8 @@
 /*
  * Keeps each tenant's routing rules in memory: a dictionary keyed by tenant id holds, for each
  * tenant, a dictionary keyed by RuleId. Adding creates the tenant's map on first use and rejects a
- * repeated RuleId. Removals do nothing when the tenant or rule is absent.
+ * repeated RuleId. Replacing swaps a stored rule for a new one with the same RuleId in one step
+ * and never adds a rule that was not there. Removals do nothing when the tenant or rule is absent.
  */
 using System.Collections.Concurrent;
 
@@ -30,11 +31,32 @@
 
     }
 
+    // Never overwrites: a RuleId that is already stored is rejected. Use ReplaceRule to change a
+    // stored rule.
     public void AddRule(Guid tenantId, INotificationRule rule)
     {
         ConcurrentDictionary<string, INotificationRule> tenantRules = _rules.GetOrAdd(tenantId, new ConcurrentDictionary<string, INotificationRule>());
         if (!tenantRules.TryAdd(rule.RuleId, rule))
             throw new DuplicateRuleException(rule);
+    }
+
+    // Swaps the tenant's stored rule that has the same RuleId for the given one. Readers find either
+    // the old rule or the new one, never a gap between them. Returns false, and stores nothing, when
+    // the tenant has no rule with that RuleId.
+    public bool ReplaceRule(Guid tenantId, INotificationRule rule)
+    {
+        if (!_rules.TryGetValue(tenantId, out var tenantRules))
+            return false;
+
+        // TryUpdate succeeds only while the rule just read is still the stored one. The indexer would
+        // be shorter, but it could bring back a rule that another thread has just removed.
+        while (tenantRules.TryGetValue(rule.RuleId, out var current))
+        {
+            if (tenantRules.TryUpdate(rule.RuleId, rule, current))
+                return true;
+        }
+
+        return false;
     }
 
     public void RemoveRule(Guid tenantId, string ruleId)
@@ -55,7 +77,15 @@
         var rulesForRecepient = tenantRules.Values.Where(e => e.DestinationId == recepientId).ToList();
         foreach(var rule in rulesForRecepient)
         {
-            tenantRules.TryRemove(rule.RuleId,out _);
+            // The rule may have been replaced since the list was built, possibly by one for another
+            // destination. So the owner is checked again, and only the rule that was checked is
+            // removed. If it changes in between, the removal fails and the new rule is checked.
+            while (tenantRules.TryGetValue(rule.RuleId, out var current)
+                   && current.DestinationId == recepientId)
+            {
+                if (tenantRules.TryRemove(KeyValuePair.Create(rule.RuleId, current)))
+                    break;
+            }
            
 
         }
